The root operator carries a setting for negative roots that nobody outside the class can switch on, and it offers no numeric result at all. Callers should be able to choose, when creating the operator, whether a negative value has a real root for odd degrees, and to read that choice back. They should also be able to get the root of two plain numbers under that choice, with NaN where no real root exists and exact whole answers where they apply. The printed text should reveal when the setting is on. Existing construction, its printed text and the unsupported-operation failures stay as they are.

The class already has a field called negativeRootHandling, but the only constructor that accepts a value for it is private, and its comment says outright that the public one always leaves it false. So the setting exists in name only: a caller who wants the cube root of a negative number to be a real number has no way to say so, and a caller who holds a node has no way to ask which rule it follows.

The second half of the gap is that the flag governs nothing. Evaluate throws a NotSupportedException, and the comment there notes that TryEvaluate does the same. Opening the constructor alone would therefore publish a switch with no observable effect, which is worse than keeping it private. The option needs at least one place where it decides a result.

The natural wish is to make Evaluate work. I am not doing that here, because it means turning operands of type EvaluationContext into numbers and wrapping the outcome in an ExpressionValue, and the contracts of both types would have to be checked first. What belongs to this operator alone is the arithmetic rule: what a root is, when it is undefined, and how the negative setting alters that. I can state that rule on doubles with nothing beyond System.Math, and whoever wires up evaluation later can probably call it directly.

For construction I make the existing three-argument constructor public instead of adding a settable property. Its body already stores the operands and the flag, so only its visibility and its comment change. Fixing the choice at creation also means that a node cannot switch rules halfway through its use. A get-only NegativeRootHandling property reports the choice. The two-argument constructor keeps its signature, and its summary now says that the setting is off, so code that uses it today gets the same node.

ComputeRoot is an instance method taking a radicand and a degree, since the answer depends on the node's own setting. I name the parameters by role and do not tie them to left and right. Which operand holds the degree is a decision for the evaluation work, and guessing it now could plant a mistake that looks settled.

For undefined cases I return NaN instead of throwing. That is what Math.Sqrt does for a negative argument, and it suits a numeric function that may be called in a loop. The exceptions in this class mean that an operation is not supported, which is a different statement from a pair of numbers having no real root. Mixing the two would leave callers unable to tell them apart.

Take a radicand of -8 and a degree of 3. Today the only outcome available through Evaluate is the exception with the text "Yet not supported the root() operator", whatever the operands are. With the new method, a node built by the two-argument constructor gives NaN. A node built with the setting on sees that 3 % 2.0 is 1, takes the root of 8, which is 2, and returns -2. With -16 and a degree of 4 the remainder is 0, so the answer is NaN under either setting.

The odd test needs a little care. The C# remainder takes the sign of its left operand, so -3 % 2.0 is -1, and the absolute value is what makes negative odd degrees count. A degree of 2.5 leaves 0.5 and is rejected, which is right, because a negative value has no agreed real root for a fractional degree. I apply the rule uniformly, so with the setting off even a degree of 1 gives NaN for a negative value. The documentation on the method says this, and one plain sentence is easier to rely on than a rule with an exception in it.

Degrees that are zero, NaN or infinite are turned away before anything else. Without that check, a degree of 0 would make 1.0 / degree infinite, and Math.Pow would answer with something like 0 or infinity that passes for a real result. An infinite degree would make the exponent 0 and yield 1 for ordinary values, which is equally misleading. After the check, a NaN radicand fails the less-than comparison, reaches Math.Pow with an exponent that is not zero, and comes back as NaN without a branch of its own.

Precision is the other trap. One third has no exact double, so raising 64 to that power lands just below 4, and someone comparing the result with 4 would be surprised. The private helper rounds the candidate to the nearest whole number and accepts it only if raising it to the degree gives back exactly the radicand. For 64 and 3 the rounded 4 gives 64, so 4 is returned. For 2 and 2 the candidate is about 1.414, the rounded 1 gives 1 and not 2, and the unrounded candidate stands. Rounding to a fixed number of digits would be shorter, but it would damage results that are not whole.

The printed form also has to reflect the choice, because two nodes that follow different rules should not look identical in a diagnostic. The comment in ToString insists that printing must not throw, and picking between two constant strings respects that. With the setting off the text remains "(... root ...)", so anything that prints such a node today sees no difference. With it on, the text adds that negative roots are allowed.

A few comments need to move with this. The one on the three-argument constructor would become false as soon as that constructor is public. The remark in Evaluate stays true for nodes, but it should point to the numeric method and state its limit, so that nobody takes it for evaluation support. The throw itself and its message do not change, nor does the bare NotSupportedException in GetNativeForm, which sits next to the new helper.

Tests should pin the setting on both sides: -8 with degree 3 gives NaN by default and -2 when enabled, and -16 with degree 4 gives NaN in both cases. They should also cover 64 with degree 3 equal to exactly 4, a degree of zero, and a negative odd degree such as -3 on -8, which should come out at about -0.5. Two checks on ToString and one on the property's value from each constructor complete the set, along with one that Evaluate still throws on a node with the setting enabled.

@@ -1,13 +1,14 @@
 namespace App.Expressions;
 
 /// <summary>
-/// Represents the 'root' operator.
+/// Represents the 'root' operator. The root of a negative value is undefined, unless the operator
+/// is created with negative root handling, which gives such values a real root for odd degrees.
 /// </summary>
 public class RootExpression: global::E.ExpressionBase
 {
     private bool negativeRootHandling;
     /// <summary>
-    /// Creates a new operator.
+    /// Creates a new operator with negative root handling off.
     /// </summary>
     public RootExpression(global::a.EvaluationContext x, global::a.EvaluationContext y) : base()
     {
@@ -17,10 +18,11 @@
     }
 
     /// <summary>
-    /// Keeps the negative-root flag settable only from inside this class; the public constructor
-    /// always leaves it false.
-    /// </summary>
-    private RootExpression(global::a.EvaluationContext x, global::a.EvaluationContext y, bool negativeRootHandling) : base()
+    /// Creates a new operator and chooses how it treats negative values. With
+    /// <paramref name="negativeRootHandling"/> set, a negative value has a negative real root when
+    /// the degree is an odd whole number; without it, the root of a negative value is undefined.
+    /// </summary>
+    public RootExpression(global::a.EvaluationContext x, global::a.EvaluationContext y, bool negativeRootHandling) : base()
     {
         this.left = x;
         this.right = y;
@@ -28,11 +30,20 @@
     }
 
     /// <summary>
+    /// Gets whether negative values have a real root for odd degrees.
+    /// </summary>
+    public bool NegativeRootHandling
+    {
+        get { return this.negativeRootHandling; }
+    }
+
+    /// <summary>
     /// Raises an exception.
     /// </summary>
     public override global::b.ExpressionValue Evaluate(global::a.EvaluationContext x)
     {
-        // TryEvaluate throws the same way, so it gives no non-throwing path either.
+        // TryEvaluate throws the same way, so it gives no non-throwing path either. ComputeRoot
+        // does work, but only on operands that are already plain numbers.
         throw new System.NotSupportedException("Yet not supported the root() operator");
     }
 
@@ -50,6 +61,39 @@
     public override global::a.ReferenceKind ResolveReference()
     {
         throw new System.NotSupportedException("Yet not supported the root() operator");
+    }
+
+    /// <summary>
+    /// Computes the root of plain numbers under the negative root handling of this operator.
+    /// </summary>
+    /// <param name="radicand">The value to take the root of.</param>
+    /// <param name="degree">The degree of the root, 2 for a square root.</param>
+    /// <returns>
+    /// The real root, or NaN when there is none: for a degree that is zero or not finite, and for
+    /// a negative radicand unless negative root handling is on and the degree is an odd whole
+    /// number.
+    /// </returns>
+    public double ComputeRoot(double radicand, double degree)
+    {
+        if (degree == 0.0 || double.IsNaN(degree) || double.IsInfinity(degree))
+        {
+            // Math.Pow would still return ordinary looking values for these degrees.
+            return double.NaN;
+        }
+
+        if (radicand < 0.0)
+        {
+            // The remainder takes the sign of the degree, so -3 leaves -1.
+            bool oddDegree = System.Math.Abs(degree % 2.0) == 1.0;
+            if (!this.negativeRootHandling || !oddDegree)
+            {
+                return double.NaN;
+            }
+
+            return -ComputeNonNegativeRoot(-radicand, degree);
+        }
+
+        return ComputeNonNegativeRoot(radicand, degree);
     }
 
     /// <summary>
@@ -121,6 +165,11 @@
     {
         // Printing must not throw, so diagnostics and error messages that format this node still
         // work.
+        if (this.negativeRootHandling)
+        {
+            return "(... root ..., negative roots allowed)";
+        }
+
         return "(... root ...)";
     }
 
@@ -133,4 +182,22 @@
         // members.
         throw new System.NotSupportedException();
     }
+
+    /// <summary>
+    /// Computes the root of a value that is not negative.
+    /// </summary>
+    private static double ComputeNonNegativeRoot(double radicand, double degree)
+    {
+        double root = System.Math.Pow(radicand, 1.0 / degree);
+
+        // 1 / degree is often inexact, so the cube root of 64 comes out just below 4. Prefer the
+        // nearest whole number when it reproduces the radicand exactly.
+        double rounded = System.Math.Round(root);
+        if (System.Math.Pow(rounded, degree) == radicand)
+        {
+            return rounded;
+        }
+
+        return root;
+    }
 }
